When two or more elements on the configuration canvas share the highest z-index while something else sits lower, bring-to-front is disabled for all of them. One of them may still be covered by another, and the user has no way to lift it. The command should be available for any zone, site or network link that shares the top index. An element that holds the top alone should stay disabled, and all other cases should behave as they do today.

The present check compares the chosen element's z-index with the overall highest and lowest indices. It enables the command when those two are equal, or when the element is strictly below the highest and not below the lowest. So an element at the highest index is refused whenever anything sits lower. That is right when it is alone there, but the check never asks whether it is. Two elements tied at the top are both refused, although one can be drawn over the other.

The rule is also uneven. When every index is equal, the whole canvas is one big tie and the command is enabled. Lower a single unrelated element and the remaining tied ones lose the command, though nothing between them has changed. I want a tie at the top to be treated as the full tie already is.

Take zones at 5 and 5, a link at 3 and a site at 4, so the range is 3 to 5. For either zone the present condition fails on 5 < 5 and the command is disabled. With the new rule two elements sit at 5, so both zones get it. Now take zones at 2 and 5, a link at 3 and a site at 4. The zone at 5 is the only one there and stays disabled, while the link at 3 stays enabled as it is now.

Loosening the comparison to "not above the highest" would be shorter, but it would enable the command for an element that already stands alone in front, where there is nothing to do. So I count the elements at the highest index, and the count has to span links, sites and zones together, because a zone tied with a site is as ambiguous as two tied zones. The three conditions are already the same expression repeated per type, and a further clause in each would make them harder to keep in step. I put the rule in one small static method that takes plain integers and a flag, and leave each branch to supply its own index, since sites expose theirs under a different property name.

The boundaries need care. An index above the highest or below the lowest still gives false when the range is not flat, as today. A parameter of any other type still falls through to the last branch and disables the command. The opening description and the comment above the conditions both need to mention the tie, or they would describe the old behaviour. What remains to be checked is the handler that carries out the command: it probably moves the element past the current highest index, and if it only matched that index, the tie would persist and the command would stay enabled without visible effect.

A test should pin down a tie within one kind, a tie across two kinds, a lone top element, an element in the middle and a canvas where every index is equal. Only the two top ties with something lower should answer differently from now. I would also include an unrelated parameter, which must remain disabled.

@@ -2,7 +2,8 @@
  * Decides whether the bring-to-front command is enabled for a zone, site or network link on the
  * configuration canvas. It gathers the z-indices of every zone, site and link there, takes their
  * overall highest and lowest values, and compares the chosen element's z-index against that range.
- * Any other parameter disables the command.
+ * An element that shares the highest z-index with another one may still be covered, so the command
+ * stays enabled for it. Any other parameter disables the command.
  */
 using AlroVex.SI.UI.Controls;
 using System;
@@ -18,6 +19,19 @@
     public partial class AssignSchemeDialog : MasterAssignBasedDialog
     {
         // Command: bring to front:
+
+        /// <summary>
+        /// Tells whether an element with the given z-index can still be brought further to the front.
+        /// </summary>
+        private static bool IsBringToFrontAvailable(int zIndex, int minimumZIndexAll, int maximumZIndexAll, bool isTopShared)
+        {
+            if (maximumZIndexAll == minimumZIndexAll) return true;
+
+            // An element that is alone at the top is already in front of everything else.
+            if (zIndex == maximumZIndexAll) return isTopShared;
+
+            return zIndex < maximumZIndexAll && zIndex >= minimumZIndexAll;
+        }
 
         private void commandBringToFront_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -43,13 +57,20 @@
             if (ZoneElements.Count > 0) minimumZIndex = ZoneElements.Min(s => s.ZIndex);
             minimumZIndexAll = Math.Min(minimumZIndex, Math.Min(minimumLinkZIndex, minimumSiteZIndex));
 
-            // The command is enabled when every index is equal, or when the element sits below the
-            // top index and not below the bottom one. For example, zones at 2 and 5, a link at 3
-            // and a site at 4 give a range of 2 to 5. The zone at 5 is then disabled and the link
-            // at 3 is enabled.
-            if (e.Parameter is ZoneControl) e.CanExecute = (maximumZIndexAll == minimumZIndexAll || maximumZIndexAll > minimumZIndexAll && ((e.Parameter as ZoneControl).ZIndex < maximumZIndexAll && !((e.Parameter as ZoneControl).ZIndex < minimumZIndexAll)));
-            else if (e.Parameter is SiteControl) e.CanExecute = (maximumZIndexAll == minimumZIndexAll || maximumZIndexAll > minimumZIndexAll && ((e.Parameter as SiteControl).ZIndexSiteControl < maximumZIndexAll && !((e.Parameter as SiteControl).ZIndexSiteControl < minimumZIndexAll)));
-            else if (e.Parameter is NetworkLink) e.CanExecute = (maximumZIndexAll == minimumZIndexAll || maximumZIndexAll > minimumZIndexAll && ((e.Parameter as NetworkLink).ZIndex < maximumZIndexAll && !((e.Parameter as NetworkLink).ZIndex < minimumZIndexAll)));
+            // Elements of any kind can share the top index, and one of them may then cover another.
+            int elementsAtTop = NetworkLinkElements.Count(c => c.ZIndex == maximumZIndexAll)
+                + SiteElements.Count(s => s.ZIndexSiteControl == maximumZIndexAll)
+                + ZoneElements.Count(s => s.ZIndex == maximumZIndexAll);
+            bool isTopShared = elementsAtTop > 1;
+
+            // The command is enabled when every index is equal, when the element sits below the
+            // top index and not below the bottom one, or when it shares the top index. For example,
+            // zones at 2 and 5, a link at 3 and a site at 4 give a range of 2 to 5. The zone at 5 is
+            // then disabled and the link at 3 is enabled. With the site at 5 too, both the zone at 5
+            // and the site are enabled.
+            if (e.Parameter is ZoneControl) e.CanExecute = IsBringToFrontAvailable((e.Parameter as ZoneControl).ZIndex, minimumZIndexAll, maximumZIndexAll, isTopShared);
+            else if (e.Parameter is SiteControl) e.CanExecute = IsBringToFrontAvailable((e.Parameter as SiteControl).ZIndexSiteControl, minimumZIndexAll, maximumZIndexAll, isTopShared);
+            else if (e.Parameter is NetworkLink) e.CanExecute = IsBringToFrontAvailable((e.Parameter as NetworkLink).ZIndex, minimumZIndexAll, maximumZIndexAll, isTopShared);
             else e.CanExecute = false;
         }
     }
